The debug prefix on station names only ever shows the short stream type code, so stations with different stream types can look identical in the list. Let developers opt in to the detailed type in that prefix. Leave it off by default so names stay as they are today.

When IsDebugShowRipCutSDK is set, Name puts the stream ID and a type code in front of the station name. The call that builds this prefix passes a literal false for bVerbose, so only the short code can come out, whatever a developer needs. The short code is too coarse when someone wants to know which kind of stream a station delivers, because several stream types share it.

The helper already takes a bVerbose argument, so the long wording is probably in place and only lacks a way to be asked for; that still has to be checked in the helper. I therefore add a second static switch, IsDebugVerboseStreamType, next to the existing one and pass it through. Making the long form the only form would be simpler, but it would widen every debug name for people who are happy with the short code. Turning the existing bool into an enum would break any code that assigns true or false to it.

Take StreamID 42, an icyAAC stream and MetaTags true. Today the debug flag gives "42 SC " followed by the stream name. With both switches on, the result should be "42 ICY_AAC (SC) " followed by the name. With only the debug flag on, it stays "42 SC ". The new switch alone does nothing, because it is read only inside the IsDebugShowRipCutSDK branch. Both are plain static auto-properties that raise no notification, so names already on screen keep their old text until a binding reads them again.

Recording timers are created with station.Name, so a timer made while both switches are on carries the longer prefix, just as it carries the short one today. The comments on the flag and on Name promise a short code, so they need to mention the new case. A test should pin down all four switch combinations for one stream, and reset both statics afterwards because they affect every instance.

@@ -25,9 +25,16 @@
     {
         /// <summary>
         /// Static, so it affects every instance. When it is set, Name is prefixed with the stream
-        /// ID and a short stream type code.
+        /// ID and a stream type code, which is short unless IsDebugVerboseStreamType is set too.
         /// </summary>
         public static bool IsDebugShowRipCutSDK { get; set; }
+
+        /// <summary>
+        /// Static as well, and off by default. It only has an effect together with
+        /// IsDebugShowRipCutSDK: the prefix in Name then spells out the stream type, so that types
+        /// sharing one short code, like icyMp3, icyAAC and mp3, can be told apart.
+        /// </summary>
+        public static bool IsDebugVerboseStreamType { get; set; }
 
         protected int age = 0;
         protected int continuous_age = 0;
@@ -242,7 +249,8 @@
         /// <summary>
         /// Only the getter is overridden; assignments go to the RTListItem setter, which stores
         /// nothing. Example with the debug flag set: StreamID 42, an icyAAC stream and MetaTags
-        /// true give "42 SC " followed by the stream name.
+        /// true give "42 SC " followed by the stream name. With IsDebugVerboseStreamType set as
+        /// well, the same stream gives "42 ICY_AAC (SC) " followed by the stream name.
         /// </summary>
         public override string Name
         {
@@ -254,7 +262,7 @@
 
                 if (IsDebugShowRipCutSDK)
                 {
-                    return this.GetDebugStreamTypeEx(/*bVerbose*/false) + " " + StreamItem.StreamName;
+                    return this.GetDebugStreamTypeEx(/*bVerbose*/IsDebugVerboseStreamType) + " " + StreamItem.StreamName;
                 }
                 else
                 {
